When the level chooser is open and the selected map is still locked, pressing play does nothing. The press is swallowed silently, with no hint, so the player cannot tell whether the map is locked, the button is broken or the game is stuck. The main menu should briefly show a short "locked" message when this happens. The message should go away after a moment, and also when another map is chosen or the chooser is closed. Menus built without such a message element must keep working exactly as they do now.

Today `OnClickPlayGameBtn` has two branches. If the chooser (`_mapLevelScr`) is not active, it opens it. If it is active, it asks `GameConst.GetInstance().CheckIsLocked(_currentMapIndex)` and returns straight away when the answer is true. The return is the problem: the player gets no visual or audible change. `_currentMapIndex` is set only in `OnChooseMapEvent`, so a locked map stays selected until another map event arrives. Repeated presses on play all do nothing.

The menu should answer that press with a brief message. The window already has the pieces for this. It has `Text` fields like `_selfNameTxt`, and it has the `DelayTimeCallback(float, Action)` coroutine helper that `OnEnable` already uses to run things after a delay. So the hint can be an optional `Text` field, `_lockedTipTxt`, whose GameObject is switched on when a locked play press happens and switched off by a delayed callback. The wording of the message stays in the scene where the text is authored. That keeps the script free of display strings and leaves localisation to whoever builds the prefab.

The field has to be optional. The example menu scene wires most other buttons and images by hand and assigns no such text, and `MapLevelPlane` reaches into this class only for `_backBtn`. Any menu that never sets `_lockedTipTxt` must behave exactly as it does now. Every use of the field therefore checks for null first, and with no text assigned the locked branch still just returns. I considered finding the text by child name the way `_rateBtn` and `_blurryImg` are found in Awake. I am not sure how `FindDeepChild` behaves when the child is missing, so an explicitly assigned public field is the safer option. It also matches how most of the menu is wired.

The duration should be adjustable without touching code, so I add a public `lockedTipDuration` defaulting to 1.5 seconds. Repeated presses need care. If each press simply started another `DelayTimeCallback`, an earlier coroutine could hide the text just after a later press showed it, and the later hint would look cut short. So I keep the running `Coroutine` in a private field. Showing the hint stops any previous timer before starting a new one, and the callback clears the field when it fires. A second press within the window therefore restarts the full timer.

The hint must also go away on its own when the situation it describes changes. Picking another map through `OnChooseMapEvent` makes it stale, because it referred to the old `_currentMapIndex`. Closing the chooser with the back button, or through `HideMapChoosePlane` (used by the shop, rank and lobby buttons), takes away the context it belongs to. Disabling the window matters too. Unity stops a component's coroutines when its GameObject is deactivated, so a hint visible at that moment would never get its hide callback, and it would still be on screen the next time the menu opens. I therefore add one `HideLockedTip` helper that stops the timer and hides the text. I call it in `OnDisable` next to `UnRegisterEvent`, in the back button branch next to the blur and back button, in `HideMapChoosePlane`, and in `OnChooseMapEvent` before the new map is forwarded to the chooser. I also call it in Awake next to the code that hides the chooser and back button, so a text left active in the scene starts hidden like they do.

Example: map 1 is unlocked and map 3 is locked. The player opens the chooser, picks map 3 (so `_currentMapIndex` becomes 3) and presses play. Today `CheckIsLocked(3)` is true and nothing happens. With the change, if `_lockedTipTxt` is assigned, the text appears and hides itself 1.5 seconds later. If play is pressed again 1 second in, the timer restarts and the text stays up until 1.5 seconds after that second press. If the player picks map 1 while the hint is showing, it disappears at once, and the next play press starts the level through the Loading window as before.

Nothing changes on the unlocked path. The full-screen ad call, hiding `_topPlane` and `_bottomPlane`, pushing `UIType.Loading` and starting `LoadScene` all stay in the same order. The first press, which opens the chooser, is untouched. The comments need a few updates. The comment at the top of `OnClickPlayGameBtn` says a press while the chooser is open starts the level; it should say a locked map shows the hint instead. The comment on `OnChooseMapEvent` should mention that a pending hint is cleared. The comment in `HideMapChoosePlane` about the blur is still true, and I extend it to say the hint is hidden there.

One edge is calling `HideLockedTip` from Awake before any coroutine exists. The helper stops the coroutine only when the stored handle is non-null, and it touches the text only when the text is assigned, so that call is harmless. Calling it from `OnDisable` is also safe. Stopping a coroutine handle on a component that is being disabled is allowed, and the handle is cleared either way, so a later `ShowLockedTip` never tries to stop a stale handle.

A test should pin down these cases. With `_lockedTipTxt` null, a locked play press leaves the menu panels active and pushes nothing, as today. With it assigned, a locked press activates the text, and it is inactive again after `lockedTipDuration`. A second press restarts the timer rather than being cut short by the first. `OnChooseMapEvent`, the back button and disabling the window each hide it immediately. An unlocked press never shows it.

@@ -52,6 +52,19 @@
     private bool isInitWidth;
 
     public AdHighlyRecommented adHighlyRecommentedPlane;
+
+    /// <summary>
+    /// Optional hint shown briefly when play is pressed on a locked map. When it is not assigned,
+    /// a locked press does nothing, as before.
+    /// </summary>
+    public Text _lockedTipTxt;
+
+    /// <summary>
+    /// Seconds the locked-map hint stays visible after each locked play press.
+    /// </summary>
+    public float lockedTipDuration = 1.5f;
+
+    private Coroutine _lockedTipRoutine;
     
 
     public MapLevelPlane MapLevelScr
@@ -82,6 +95,7 @@
 		_mapLevelScr = GameUtility.FindDeepChild<MapLevelPlane>(this.gameObject, "MapLevelChoose");
 		_mapLevelScr.gameObject.SetActive(false);
 		_backBtn.gameObject.SetActive(false);
+		HideLockedTip();
 
         //添加事件
         EventTriggerListener.OnClickAddListener(_backBtn, OnClickBackBtn);
@@ -184,6 +198,8 @@
     void OnDisable()
     {
         UnRegisterEvent();
+        // Coroutines stop on disable, so the hint would otherwise never get its hide callback.
+        HideLockedTip();
     }
 
     private void ShowHighRecommentedOnEnable()
@@ -236,6 +252,7 @@
             _mapLevelScr.gameObject.SetActive(false);
             _blurryImg.gameObject.SetActive(false);
             _backBtn.gameObject.SetActive(false);
+            HideLockedTip();
         }
     }
     
@@ -279,7 +296,8 @@
     private void OnClickPlayGameBtn()
     {
    
-        // The first press opens the chooser; a press while it is open starts the level.
+        // The first press opens the chooser; a press while it is open starts the level, or shows
+        // the locked-map hint if the selected map is locked.
         // _currentMapIndex stays 1 until a map event arrives.
         if (!_mapLevelScr.gameObject.activeSelf)
         {
@@ -289,6 +307,7 @@
         {
             if (GameConst.GetInstance().CheckIsLocked(_currentMapIndex))
             {
+                ShowLockedTip();
                 return;
             }
 
@@ -332,13 +351,47 @@
     private void HideMapChoosePlane()
     {
         // Hiding does not change the blur; each caller sets the blur itself.
+        // The locked-map hint is hidden with the chooser.
         _mapLevelScr.gameObject.SetActive(false);
+        HideLockedTip();
         SetFacebookNativeAds();
     }
 
     private void ChangeBlurryImgState(bool isShow)
     {
         _blurryImg.gameObject.SetActive(isShow);
+    }
+
+    /// <summary>
+    /// Shows the locked-map hint for lockedTipDuration seconds. Another locked press restarts the
+    /// timer instead of being cut short by the earlier one.
+    /// </summary>
+    private void ShowLockedTip()
+    {
+        if (_lockedTipTxt == null)
+            return;
+
+        if (_lockedTipRoutine != null)
+            StopCoroutine(_lockedTipRoutine);
+
+        _lockedTipTxt.gameObject.SetActive(true);
+        _lockedTipRoutine = StartCoroutine(DelayTimeCallback(lockedTipDuration, () =>
+        {
+            _lockedTipRoutine = null;
+            _lockedTipTxt.gameObject.SetActive(false);
+        }));
+    }
+
+    private void HideLockedTip()
+    {
+        if (_lockedTipRoutine != null)
+        {
+            StopCoroutine(_lockedTipRoutine);
+            _lockedTipRoutine = null;
+        }
+
+        if (_lockedTipTxt != null)
+            _lockedTipTxt.gameObject.SetActive(false);
     }
 
     private void OnClickSettingBtn()
@@ -394,6 +447,8 @@
         // lock.
         _mapLevelScr.screenWidth = GameConfig.realScreenWidth;
         _mapLevelScr.gameObject.SetActive(true);
+        // A pending locked-map hint referred to the previous map, so it is cleared first.
+        HideLockedTip();
         _mapLevelScr.OnChooseMap(mapName,mapIndex,isLocked);
 
         _currentMapIndex = mapIndex;
